The merge tests build their input solutions with the `Sln` helper. That helper can give a project at most one dependency. Any further GUIDs in a project spec are silently dropped.

Because of this, no test shows what mergesln does with a project that depends on several others. That is the common case in real solutions, and a merge that loses or repeats dependency lines would break build order.

The helper should accept any number of dependencies per project, and existing one-dependency specs should produce exactly the text they do today. A merge test should check that a project with two dependencies keeps both, in order, each once.

The `Sln` helper splits each project spec on spaces. `parts[0]` is the name and `parts[1]` the GUID. If `parts.Length > 2`, it writes a ProjectDependencies section containing only `parts[2]`.

A spec such as "App2 {App2} {Shared} {App1}" therefore yields a section that lists Shared alone, and App1 vanishes without any warning. The doc summary reflects this limit with its "name guid dependency?" pattern. It is a real gap: the only merge coverage for dependencies is App1 depending on Shared, a single line, so nothing checks how mergesln handles a section with more than one entry.

I want the helper to write one line per GUID from index 2 onward, all inside a single ProjectDependencies section. The condition stays `parts.Length > 2`. The header line and the closing `\tEndProjectSection\n` are now written around a loop instead of being concatenated with one dependency line.

For "App1 {App1} {Shared}", the old code produced the header, `\t\t{Shared} = {Shared}\n` and the closing line. The new code produces exactly the same three pieces in the same order. So the existing merge test and the two callers that build solutions with only Shared get identical text.

For "App2 {App2} {Shared} {App1}", the old code wrote only the Shared line. The new code writes the Shared line followed by `\t\t{App1} = {App1}\n` before EndProjectSection.

I considered a different spec format, such as a comma-separated dependency field. Plain extra space-separated GUIDs fit the existing split and keep every current spec valid.

I also considered fixing the awkward `Replace("EndGlobal\n", "")` trick for NestedProjects by adding a parameter. That would mean inserting a parameter before `params string[] projects`, which breaks the existing positional calls to `Sln`. It is also a separate concern, so I leave it alone.

The comments need updating: the doc summary's spec pattern, and the in-loop comment that speaks of "an optional GUID it depends on".

The new test writes one.sln with three projects:
- Shared,
- App1 with no dependencies,
- App2 depending on Shared and then App1.

It writes two.sln with just Shared in Release, so the run is a genuine two-input merge and Shared is deduplicated as in the existing test. I reuse the same mergesln invocation as the existing test, including `startupproject='App2'`, so the task is driven exactly as it already is elsewhere.

The assertions are:
- App2's header line is followed directly by the ProjectDependencies header, the Shared line and the App1 line, in input order.
- The literal "{Shared} = {Shared}" occurs exactly once in the output.
- The literal "{App1} = {App1}" occurs exactly once in the output.

The once-only checks use `Regex.Escape`, because the strings contain braces. No other section in this input produces that pattern: the configuration lines read "{guid}.Debug|Win32…", and there is no NestedProjects section here.

I deliberately stop the first assertion at the second dependency line rather than asserting EndProjectSection. The point of the test is that both dependencies survive; how the merged file closes the section belongs to the task's existing behaviour.

I also avoid asserting anything about App1's bare entry. The existing tests only show slnmaker's layout for dependency-free projects, not mergesln's, and the dependency checks are what this gap is about.

@@ -149,19 +149,25 @@
         public const string App2 = "3F2504E0-4F89-11D3-9A0C-0305E82C3352";
         public const string Libs = "3F2504E0-4F89-11D3-9A0C-0305E82C3353";
 
-        /// <summary>A format 9.00 solution of the given projects ("name guid dependency?") in one configuration.</summary>
+        /// <summary>A format 9.00 solution of the given projects ("name guid dependency...") in one configuration.</summary>
         public static string Sln(string config, string sharedConfig, string extraSections, params string[] projects)
         {
             string text = "Microsoft Visual Studio Solution File, Format Version 9.00\n# Visual Studio 2005\n", configs = "";
             foreach (string project in projects)
             {
-                // Each project spec is split on spaces into a name, a GUID and an optional GUID it
-                // depends on. For example, "App1 {App1} {Shared}" adds a dependency section on
-                // Shared to App1's entry.
+                // Each project spec is split on spaces into a name, a GUID and any number of GUIDs
+                // it depends on. For example, "App1 {App1} {Shared}" adds a dependency section on
+                // Shared to App1's entry, and every further GUID adds one more line to that same
+                // section, in the order given.
                 string[] parts = project.Split(' ');
                 text += "Project(\"{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}\") = \"" + parts[0] + "\", \"..\\" + parts[0] + "\\" + parts[0] + ".vcproj\", \"{" + parts[1] + "}\"\n";
                 if (parts.Length > 2)
-                    text += "\tProjectSection(ProjectDependencies) = postProject\n\t\t{" + parts[2] + "} = {" + parts[2] + "}\n\tEndProjectSection\n";
+                {
+                    text += "\tProjectSection(ProjectDependencies) = postProject\n";
+                    for (int i = 2; i < parts.Length; i++)
+                        text += "\t\t{" + parts[i] + "} = {" + parts[i] + "}\n";
+                    text += "\tEndProjectSection\n";
+                }
                 text += "EndProject\n";
                 // Only the project named Shared can map to a different configuration, which lets a
                 // test make two solutions disagree on Shared's active configuration.
@@ -210,5 +216,28 @@
                 Assert.Contains("GlobalSection(NestedProjects) = preSolution\n\t\t{" + Shared + "} = {" + Libs + "}\n", sln);
             }
         }
+
+        [Fact]
+        public void MergeSlnKeepsEveryDependencyOfAProjectOnce()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                // App2 depends on both Shared and App1 in the first solution, so its entry carries
+                // a ProjectDependencies section with two lines. The second solution only repeats
+                // Shared, which makes the run a real merge of two inputs.
+                box.Write("one/one.sln", Sln("Debug|Win32", "Debug|Win32", "",
+                    "Shared " + Shared, "App1 " + App1, "App2 " + App2 + " " + Shared + " " + App1));
+                box.Write("two/two.sln", Sln("Release|Win32", "Release|Win32", "", "Shared " + Shared));
+                box.Run("<mergesln output='all/all.sln' startupproject='App2'><solutions><includes name='one/one.sln'/><includes name='two/two.sln'/></solutions></mergesln>");
+
+                string sln = box.Read("all/all.sln");
+                // Both dependencies are expected inside App2's entry, in input order.
+                Assert.Contains("= \"App2\", \"..\\App2\\App2.vcproj\", \"{" + App2 + "}\"\n\tProjectSection(ProjectDependencies) = postProject\n" +
+                    "\t\t{" + Shared + "} = {" + Shared + "}\n\t\t{" + App1 + "} = {" + App1 + "}\n", sln);
+                // Neither dependency line may be dropped or repeated by the merge.
+                Assert.Single(Regex.Matches(sln, Regex.Escape("{" + Shared + "} = {" + Shared + "}")));
+                Assert.Single(Regex.Matches(sln, Regex.Escape("{" + App1 + "} = {" + App1 + "}")));
+            }
+        }
     }
 }
